When a selected shape has a line width, marker size or font size that the style palette does not offer, such as an 11.5-point font, no button in that row is checked. The palette gives no hint of the actual value, and once the user chooses an offered value the old one cannot be chosen there again. Each of these three rows should end with one further button that shows the latest such value as a number, is checked while that value is current, and can be clicked to apply it later. Pattern and marker type rows stay as they are.

The palette is a set of toggle buttons, each tagged with a parameter and a value. ReflectSelection goes through all of them and sets Checked to whether CurrentValue for the button's parameter equals the button's value. That comparison is exact, and the existing comment states the consequence: a value that is not offered leaves its whole row unchecked.

For a pattern that is tolerable, but for a quantity it is a real gap. Font sizes are offered as 8, 10, 12, 14, 18, 24, 36 and 48 points, and marker sizes as 1, 2, 3 and 5. A document can probably hold values between these, set through some other part of the program or read from a file. The user then sees an unchecked row, which looks the same as a row that has not been filled in. If the user clicks 12 to try it, nothing in the row leads back to the earlier size.

I want each quantity row to end with a button for a value outside the offered list. It starts disabled with three dots. When the current value is not offered, the button takes that value, shows it as a number and becomes checked. When an offered value becomes current again, the button is unchecked but keeps its number, so it can be clicked to return to that value or to give it to another shape.

The main alternative is a numeric entry box under each row. It would also show the current value, but it needs a minimum, a maximum and a step for each parameter, and I do not know from this code which limits the editor accepts. A button that only repeats a value already met in the document cannot invent an unacceptable one. The other alternative is to lengthen the offered lists, which only moves the gap.

I restrict the extra button to LineWidth, MarkerSize and FontSize. A line pattern, fill pattern or marker type is a member of an enumeration, so its number would mean nothing to the user. Some of those members may also depend on further data that one integer cannot carry. Those rows therefore still show no checked button when their value is not offered, exactly as now.

The extra button has to be in the panel from the start. I could add it only when it is needed, but the row might then wrap onto another line after the palette has been given its height, and the parts below could be cut off. With a permanent button, the height that the constructor measures already includes it. The cost is that a quantity row may be one line of buttons taller even when the extra button is empty. The palettes that frmMain creates for lines, markers and text all contain a quantity, so each of them gains a button, while the fill palette does not.

This button has its own state: the value it holds, a tag, an image and a tool tip that all change together. Keeping that beside a flat list of buttons would spread the special case over the constructor, ReflectSelection and SetToolTips. I prefer a small private class for one row, which owns the panel, the offered buttons and the optional extra one. The palette then keeps a list of rows and asks each to reflect a value or to set its tips. The order of panels in m_Parts, the panel names and the click handler do not change.

Drawing needs a decision too. I could pass the unlisted value to CreateSample and show a line or marker, but two neighbouring widths look nearly identical at this size, and a large marker would probably run out of the image. A number is precise and always readable. Line widths and font sizes are both stored in hundredths, so they are divided by 100 for display, and a marker size is printed as it is.

The existing font size sample uses integer division, value / 100, which would print 11 for a stored 1150. The new number formatting divides as decimal and shows up to two decimals, so 1150 gives 11.5 with the decimal separator of the current culture. The offered sizes are whole points, so 1200 still prints 12 and their images are unchanged. Sharing the text between the offered font buttons and the extra button keeps the two consistent. Texts of more than four characters, such as 11.25, use a 6-point font so that they have a better chance of fitting the 28-pixel image.

Take a selected text shape whose font size is 1150. Under the present lines, each font size button compares 1150 with its own value, from 800 to 4800, and every one ends up unchecked. Under the new lines the eight offered buttons are still unchecked, but the ninth takes the tag (FontSize, 1150), shows 11.5, becomes enabled and is checked. If the current value then becomes 1200, the 12 button is checked and the ninth is unchecked, still showing 11.5. Clicking it sends 1150 through the same Button_Click as any other button.

Some values need care. Zero or a negative number is not a size worth offering, and it could be a marker for something else, so the extra button ignores it and the row stays unchecked as today. If a second unlisted value replaces the first, the button holds only the latest. When the same unlisted value is reflected again, the button returns early and does not redraw its image. When the image does change, I dispose of the previous bitmap, because the value may change many times in one session.

Until it holds a value, the extra button has no tag, and Button_Click would fail on unboxing a null tag. That is why the button is disabled at first and enabled only after the tag is set. AutoCheck stays off for it, as for the others, so only ReflectSelection changes its checked state.

Tool tips are set through a ToolTip passed to SetToolTips, which may be called before any unlisted value has been met. The row therefore remembers that ToolTip and sets the tip of the extra button whenever its value changes. The text has the same form as the other tips, the caption followed by the stored number, so the 11.5 button has a tip ending in 1150. The offered buttons keep their present tips. An empty button gets no tip, as there is no value to name and I do not want to depend on a new string key.

A test should build a FontSize palette and check that the ninth button is disabled. It should then reflect 1150, 1200 and 1150 again, checking which button is checked each time and that the ninth keeps its tag in between. Reflecting 0 should leave all nine unchecked. Marker size 4 should check the fifth button of its row, and a FillPattern palette should have no extra button. Calling SetToolTips both before and after the first unlisted value should give the same tip.

@@ -1,9 +1,11 @@
 /*
  * Builds one row of toggle buttons for each style parameter it is given, each button tagged with a
  * (parameter, value) pair and drawn with a sample of that value, plus a font face list when font
- * size is among them. Clicks and face choices send values to the editor. ReflectSelection later
- * checks the buttons matching the current values. OnLayout stacks the rows by the same rule that
- * GetPreferredSize measures. m_Filling stops the list's programmatic changes from being sent back.
+ * size is among them. The row of a quantity (line width, marker size, font size) ends with one more
+ * button, which holds the latest current value that the row does not offer. Clicks and face choices
+ * send values to the editor. ReflectSelection later checks the buttons matching the current values.
+ * OnLayout stacks the rows by the same rule that GetPreferredSize measures. m_Filling stops the
+ * list's programmatic changes from being sent back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A palette of buttons choosing the values of style parameters (line width and pattern, fill pattern, marker type and
-    /// size, font size and face), each button showing a sample of its value
+    /// size, font size and face), each button showing a sample of its value. A size or width that is not offered is shown
+    /// as a number on the last button of its row
     /// </summary>
     [ToolboxItem(false)]
     public class ctrStylePalette : PalettePanel
@@ -25,7 +28,8 @@
         private const int BUTTONSIZE = 36;
         /// <summary>The rows of the palette, one for each parameter</summary>
         private readonly List<Control> m_Parts = new List<Control>();
-        private readonly List<CheckBox> m_Buttons = new List<CheckBox>();
+        /// <summary>The buttons of each parameter, in the order the parameters were given</summary>
+        private readonly List<ParameterRow> m_Rows = new List<ParameterRow>();
         private readonly ComboBox cmbFace;
         /// <summary>
         /// True while ReflectSelection sets the face list, so that its SelectedIndexChanged does
@@ -40,18 +44,9 @@
             Name = "ctrStyle" + parameters[0];
             foreach (Parameters parameter in parameters)
             {
-                ButtonPanel panel = new ButtonPanel { ButtonSize = BUTTONSIZE, Name = "pnl" + parameter };
-                foreach (int value in Values(parameter))
-                {
-                    // Button_Click, ReflectSelection and SetToolTips all unpack this tuple tag.
-                    // AutoCheck is off, so only ReflectSelection changes the checked state.
-                    CheckBox button = new CheckBox { Appearance = Appearance.Button, AutoCheck = false, Image = CreateSample(parameter, value), Tag = (parameter, value) };
-                    button.OrangeWhenSelected();
-                    button.Click += Button_Click;
-                    m_Buttons.Add(button);
-                    panel.AddExisting(button);
-                }
-                m_Parts.Add(panel);
+                ParameterRow row = new ParameterRow(parameter, Button_Click);
+                m_Rows.Add(row);
+                m_Parts.Add(row.Panel);
             }
             // The face list is added only alongside font size, and the index of its selected item
             // is what is sent and compared as the FontFace value.
@@ -66,6 +61,96 @@
             }
             Controls.AddRange(m_Parts.ToArray());
             Size = new Size(BUTTONSIZE * 4, GetPreferredSize(new Size(BUTTONSIZE * 4, 0)).Height);
+        }
+
+        /// <summary>The buttons for one parameter, including the one for a value not offered if the parameter is a quantity</summary>
+        private sealed class ParameterRow
+        {
+            public readonly Parameters Parameter;
+            public readonly ButtonPanel Panel;
+            private readonly List<CheckBox> m_Offered = new List<CheckBox>();
+            /// <summary>The button for a value not offered; null if the parameter is not a quantity</summary>
+            private readonly CheckBox m_Other;
+            /// <summary>The value m_Other holds; null until the first one is met</summary>
+            private int? m_OtherValue;
+            /// <summary>Kept because the tip of m_Other changes with its value; null until SetToolTips is called</summary>
+            private ToolTip m_ToolTip;
+
+            public ParameterRow(Parameters parameter, EventHandler click)
+            {
+                Parameter = parameter;
+                Panel = new ButtonPanel { ButtonSize = BUTTONSIZE, Name = "pnl" + parameter };
+                // Button_Click, Reflect and SetToolTips all unpack this tuple tag.
+                foreach (int value in Values(parameter))
+                    m_Offered.Add(AddButton(CreateSample(parameter, value), (parameter, value), click));
+                if (IsQuantity(parameter))
+                {
+                    // Has no tag yet, so it must stay disabled until HoldOther gives it a value.
+                    m_Other = AddButton(CreateTextSample("..."), null, click);
+                    m_Other.Enabled = false;
+                }
+            }
+
+            private CheckBox AddButton(Image image, object tag, EventHandler click)
+            {
+                // AutoCheck is off, so only Reflect changes the checked state.
+                CheckBox button = new CheckBox { Appearance = Appearance.Button, AutoCheck = false, Image = image, Tag = tag };
+                button.OrangeWhenSelected();
+                button.Click += click;
+                Panel.AddExisting(button);
+                return button;
+            }
+
+            /// <summary>Checks the button for the current value, if the row has one or can hold one</summary>
+            public void Reflect(int current)
+            {
+                bool offered = false;
+                foreach (CheckBox button in m_Offered)
+                {
+                    (Parameters _, int value) = ((Parameters, int))button.Tag;
+                    button.Checked = current == value;
+                    offered |= button.Checked;
+                }
+                if (m_Other == null)
+                    return;
+                // Zero and negative numbers are not sizes worth offering, so they are never held.
+                if (!offered && current > 0)
+                    HoldOther(current);
+                m_Other.Checked = !offered && current == m_OtherValue;
+            }
+
+            /// <summary>Makes m_Other choose the value; it keeps it until another value that is not offered is met</summary>
+            private void HoldOther(int value)
+            {
+                if (m_OtherValue == value)
+                    return;
+                m_OtherValue = value;
+                m_Other.Tag = (Parameter, value);
+                Image previous = m_Other.Image;
+                m_Other.Image = CreateTextSample(SampleText(Parameter, value));
+                previous?.Dispose();
+                m_Other.Enabled = true;
+                m_ToolTip?.SetToolTip(m_Other, ToolTipText(value));
+            }
+
+            public void SetToolTips(ToolTip tt)
+            {
+                m_ToolTip = tt;
+                foreach (CheckBox button in m_Offered)
+                {
+                    (Parameters _, int value) = ((Parameters, int))button.Tag;
+                    tt.SetToolTip(button, ToolTipText(value));
+                }
+                if (m_OtherValue.HasValue)
+                    tt.SetToolTip(m_Other, ToolTipText(m_OtherValue.Value));
+            }
+
+            private string ToolTipText(int value)
+            {
+                // The tip is the parameter's caption followed by the stored number, so a 12-point
+                // font size button shows 1200.
+                return Strings.Item("Palette_" + Parameter) + " " + value;
+            }
         }
 
         /// <summary>The values offered for the parameter</summary>
@@ -89,10 +174,23 @@
                     return new[] { 1, 2, 3, 5 };
                 case Parameters.FontSize:
                     // Font sizes are held in hundredths of a point: 12 point is 1200, and
-                    // CreateSample divides by 100 to print 12.
+                    // SampleText divides by 100 to print 12.
                     return new[] { 8, 10, 12, 14, 18, 24, 36, 48 }.Select(size => size * 100);
             }
             throw new ArgumentException("No values for " + parameter);
+        }
+
+        /// <summary>True if the values are amounts, so that one which is not offered can be shown as a number</summary>
+        private static bool IsQuantity(Parameters parameter)
+        {
+            return parameter == Parameters.LineWidth || parameter == Parameters.MarkerSize || parameter == Parameters.FontSize;
+        }
+
+        /// <summary>The value of a quantity as shown to the user: millimetres, points or a plain marker size</summary>
+        private static string SampleText(Parameters parameter, int value)
+        {
+            // Line widths and font sizes are both stored in hundredths.
+            return parameter == Parameters.MarkerSize ? value.ToString() : (value / 100m).ToString("0.##");
         }
 
         /// <summary>Draws the image for the button choosing the value</summary>
@@ -149,12 +247,27 @@
                         marker.Dispose();
                         break;
                     case Parameters.FontSize:
-                        using (Font font = new Font(FontFamily.GenericSansSerif, 8))
-                            gr.DrawString((value / 100).ToString(), font, Brushes.Black, new RectangleF(0, 0, image.Width, image.Height), GraphicsUtilities.StringFormatCentreCentre);
+                        DrawSampleText(gr, image.Size, SampleText(parameter, value));
                         break;
                 }
             }
             return image;
+        }
+
+        /// <summary>Draws the image for a button which shows only text</summary>
+        private static Bitmap CreateTextSample(string text)
+        {
+            Bitmap image = new Bitmap(BUTTONSIZE - 8, BUTTONSIZE - 8);
+            using (Graphics gr = Graphics.FromImage(image))
+                DrawSampleText(gr, image.Size, text);
+            return image;
+        }
+
+        private static void DrawSampleText(Graphics gr, Size size, string text)
+        {
+            // Longer numbers such as 11.25 need a smaller font to fit the image.
+            using (Font font = new Font(FontFamily.GenericSansSerif, text.Length > 4 ? 6 : 8))
+                gr.DrawString(text, font, Brushes.Black, new RectangleF(0, 0, size.Width, size.Height), GraphicsUtilities.StringFormatCentreCentre);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -210,13 +323,11 @@
             m_Filling = true;
             try
             {
-                foreach (CheckBox button in m_Buttons)
-                {
-                    (Parameters parameter, int value) = ((Parameters, int))button.Tag;
-                    // A button is checked only when the current value equals its own exactly, so a
-                    // value that is not offered leaves its whole row unchecked.
-                    button.Checked = CurrentValue(parameter) == value;
-                }
+                // A button is checked only when the current value equals its own exactly. A quantity
+                // that is not offered goes to the last button of its row; any other value that is
+                // not offered leaves its whole row unchecked.
+                foreach (ParameterRow row in m_Rows)
+                    row.Reflect(CurrentValue(row.Parameter));
                 if (cmbFace != null)
                     cmbFace.SelectedIndex = CurrentValue(Parameters.FontFace) < cmbFace.Items.Count ? CurrentValue(Parameters.FontFace) : -1;
             }
@@ -228,13 +339,8 @@
 
         public override void SetToolTips(ToolTip tt)
         {
-            foreach (CheckBox button in m_Buttons)
-            {
-                (Parameters parameter, int value) = ((Parameters, int))button.Tag;
-                // The tip is the parameter's caption followed by the stored number, so a 12-point
-                // font size button shows 1200.
-                tt.SetToolTip(button, Strings.Item("Palette_" + parameter) + " " + value);
-            }
+            foreach (ParameterRow row in m_Rows)
+                row.SetToolTips(tt);
         }
     }
 }
